When a staff character's assets or animations misbehave, the failure is either fatal or nearly invisible. One balloon prefab without a usable sprite aborts setup, a surprise animation that never reaches the carry state leaves the staff waiting forever, and the fail sequence logs the same cryptic lines whether or not it timed out. Bad balloons should be reported by name and skipped, and work should start even with no balloon. Every animation wait should give up after 5 seconds, not counting paused time, with a warning naming the staff and state. Normal runs should log nothing, and a delayed pause or resume should warn once.

The trouble sits in a few spots that share one weakness: they assume assets and animator transitions are always right, and when they are not, the code either throws, waits without end or prints something nobody can interpret. I want each of these to degrade into a staff that still does its job, plus one message that says what is wrong and with whom.

The balloon loading is the most damaging case. Awake loops over the prefabs and reads spriteRenderer.sprite straight after GetComponent. If a prefab has no SpriteRenderer, that read throws, and cachedTransform = transform, which comes after the loop, never runs for that instance. The list also stays half filled, and because loading only happens while balloons.Count is 0, later instances accept the partial list and never try the rest.

Take three prefabs where the second has no renderer. Today the first sprite is added, the second throws, the third is never reached, and the next instance sees a count of 1 and skips loading. With the check in place, the second is reported by prefab name and resource path, the list ends up with two sprites, and Awake runs on to set cachedTransform. A renderer whose sprite is unset gets the same treatment, since today it puts a null into the list and that is no more use as a balloon.

Skipping bad prefabs means the list can legitimately end up empty, so SetBalloon has to cope with that. It calls GetRandomItem unconditionally, and on an empty list that probably throws. StartWorking calls SetBalloon before StopAllCoroutines, so an exception there would prevent the work from starting at all over a decoration. I return early with a warning instead, and the comment in StartWorking has to say that the balloon appears only if one is loaded.

The wait in _StartWorking is the second serious case. After the Surprise trigger it loops until the animator is in Carry, and its own comment admits there is no time limit. If the transition is missing or the trigger is lost, the staff stays in that loop for good and nothing is logged. The fail sequence already shows the answer: its two waits each stop at 5 seconds and then move on. I use the same figure here, so that after a timeout the sequence goes on to look for its destination.

Rather than copy that loop a third time, I put the wait in one coroutine that takes the state and whether to wait for entering or leaving it. The alternative is to add a counter to the carry loop and leave the fail sequence alone, but then the messages and the pause rule would have to be kept in step in three places. The condition stays the same as in the fail waits: the state is checked first, so a transition that arrives right at the limit still counts as success and produces no warning.

Pausing needs care, because _Pause sets animator.speed to 0 and a frozen animator cannot change state. If the limit counted that time, a player who pauses one second into the surprise and returns eight seconds later would trigger a false timeout. So the counter only advances while animator.speed is not 0; in that example it stands at about 1 throughout the pause and continues from there afterwards.

The same rule applies to the fail waits, and that is a deliberate change callers can notice. Today, pausing for eight seconds while the animator is in Fail lets the second wait run out at 5, and OnFailFinished is called while the animation is still frozen. With paused time excluded, the notification comes after the animation leaves Fail or after 5 unpaused seconds. Code that listens for the end of the failure probably prefers that, though it is worth checking that nothing counts on being notified during a long pause.

The fail messages themselves say little. A healthy run prints "StaffFail 1: True" with a small time and later "StaffFail 2: False" with another, while a run that never enters Fail prints "StaffFail 1: False" with a time of about 5, then "StaffFail 2: False 0". One has to know the code to tell them apart. Under the new behaviour the healthy run prints nothing, and the broken one gives a single warning that the animator did not enter Fail within 5 seconds. The second wait then returns at once, because the animator is already outside Fail, and OnFailFinished still follows as it does now.

Pause and Resume have the opposite fault, too much output. While the agent does not exist, each loop logs "Pause wait" or "Resume wait" on every frame, so a delay of three frames gives three identical warnings with no hint of which staff is meant. I move the warning in front of the loop and let the loop only yield. The waiting itself is unchanged, and when the agent already exists neither the warning nor the loop runs.

All the warnings go through one small method that puts the staff's Id in front and passes the component as the log context, so selecting the message in the editor leads to the object. A pause may conceivably arrive before the Model is set, and reading Id then would make the warning itself throw, so it falls back to the object's name in that case. The balloon error does not use it, because the fault belongs to the shared prefab and not to one staff; it passes the prefab as context instead.

Tests should pin down a balloon set with one broken prefab, an empty set where work still starts, an animator that never reaches Carry, and one that never enters Fail but still signals the end. A pause longer than 5 seconds in either sequence should produce no warning. The one assumption to verify is that the Surprise animation normally finishes well inside 5 seconds at normal speed; if it ran longer, the staff would move on early and a warning would appear in healthy play.

@@ -94,13 +94,18 @@
             AttributeLoader.LoadMultiple(this, true, true, false);
 
             // Only the first instance loads the balloons. Each prefab under Balloons must have a
-            // SpriteRenderer.
+            // SpriteRenderer with a sprite. One that does not is reported and skipped.
             if (balloons.Count == 0)
             {
                 var objects = Resources.LoadAll<GameObject>(RESOURCES_PATH);
                 foreach (var prefab in objects)
                 {
                     var spriteRenderer = prefab.GetComponent<SpriteRenderer>();
+                    if (spriteRenderer == null || spriteRenderer.sprite == null)
+                    {
+                        Debug.LogError("Balloon prefab " + prefab.name + " under " + RESOURCES_PATH + " has no sprite and is skipped", prefab);
+                        continue;
+                    }
                     balloons.Add(spriteRenderer.sprite);
                 }
             }
@@ -291,31 +296,51 @@
             // fail animation plays.
             agent.SetDestination(cachedTransform.position);
             animator.SetTrigger(StaffState.Fail.ToString());
-            float time = 0;
-            // There are two waits, each capped at 5 seconds: first for the animator to enter Fail,
+            // There are two waits, each with a time limit: first for the animator to enter Fail,
             // then for it to leave Fail. failFinished fires afterwards even if either wait timed
             // out.
-            while (!CheckState(StaffState.Fail) && time < 5)
-            {
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            Debug.Log("StaffFail 1: " + CheckState(StaffState.Fail) + " " + time);
-
-            time = 0;
-            while (CheckState(StaffState.Fail) && time < 5)
-            {
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            Debug.Log("StaffFail 2: " + CheckState(StaffState.Fail) + " " + time);
+            yield return StartCoroutine(WaitState(StaffState.Fail, true));
+            yield return StartCoroutine(WaitState(StaffState.Fail, false));
             OnFailFinished();
         }
 
+        /// <summary>
+        /// This waits until the animator is in the state (entered is true) or out of it (entered
+        /// is false). It gives up with a warning after 5 seconds, not counting paused time.
+        /// </summary>
+        private IEnumerator WaitState(StaffState state, bool entered)
+        {
+            const float limit = 5;
+            float time = 0;
+            while (CheckState(state) != entered)
+            {
+                if (time >= limit)
+                {
+                    Warn("the animator did not " + (entered ? "enter " : "leave ") + state + " within " + limit + " seconds");
+                    yield break;
+                }
+                yield return null;
+                // ポーズ中は時間を数えない
+                if (animator.speed != 0)
+                {
+                    time += Time.deltaTime;
+                }
+            }
+        }
+
+        private void Warn(string message)
+        {
+            // Model is null until Initialize has run, so the object name stands in for the Id.
+            Debug.LogWarning("Staff " + (Model == null ? name : Id.ToString()) + ": " + message, this);
+        }
+
         private void SetBalloon()
         {
+            if (balloons.Count == 0)
+            {
+                Warn("no balloon sprite is loaded, so work starts without a balloon");
+                return;
+            }
             var sprite = balloons.GetRandomItem();
             balloon.sprite = sprite;
             balloon.gameObject.SetActive(true);
@@ -325,8 +350,8 @@
         public void StartWorking()
         {
             SetBalloon();
-            // The balloon is shown first. Then wandering, the fail sequence and any waiting Pause
-            // or Resume are stopped before the working sequence begins.
+            // The balloon is shown first, if any is loaded. Then wandering, the fail sequence and
+            // any waiting Pause or Resume are stopped before the working sequence begins.
             StopAllCoroutines();
             StartCoroutine(_StartWorking());
         }
@@ -339,12 +364,9 @@
             agent.SetDestination(cachedTransform.position);
             animator.SetTrigger(StaffState.Surprise.ToString());
 
-            // This waits with no time limit until the animator reaches Carry from the Surprise
-            // trigger.
-            while (!animator.GetCurrentAnimatorStateInfo(0).IsName(StaffState.Carry.ToString()))
-            {
-                yield return null;
-            }
+            // The animator should reach Carry from the Surprise trigger. If it does not in time,
+            // the sequence goes on anyway so that the staff is not stuck here.
+            yield return StartCoroutine(WaitState(StaffState.Carry, true));
 
             RaycastHit hit;
             while (true)
@@ -391,10 +413,13 @@
 
         private IEnumerator _Pause()
         {
-            // Pausing waits until the agent exists and logs a warning on every frame it waits.
+            // Pausing waits until the agent exists and logs one warning if it has to wait.
+            if (agent == null)
+            {
+                Warn("Pause is waiting for the agent to be added");
+            }
             while (agent == null)
             {
-                Debug.LogWarning("Pause wait");
                 yield return null;
             }
             animator.speed = 0;
@@ -409,9 +434,12 @@
 
         private IEnumerator _Resume()
         {
+            if (agent == null)
+            {
+                Warn("Resume is waiting for the agent to be added");
+            }
             while (agent == null)
             {
-                Debug.LogWarning("Resume wait");
                 yield return null;
             }
             // Resuming restores the fever-dependent animation speed. The agent's speed is left as
